MapPresenter forgets the location it had as soon as UpdateLocation is called. The replaced value is overwritten, so a user who changes a map by mistake has no way back unless every caller keeps its own copy beforehand. Let the presenter step back through the locations that updates have replaced, one at a time, and let callers ask whether such a step is possible, for instance to enable a button. A step back must reach the model and notify PositionChanged subscribers just as an ordinary update does. UpdateLocation must keep working for existing callers.

The presenter holds the current location in a single field, and UpdateLocation starts by assigning the new value to it. From that moment the presenter has no reference to what was there before. The separate location field is the stored one, which is a different thing: it can tell a caller where the map started, but not what it was one update ago. After two updates in a row, the intermediate value is simply gone from this class.

A caller could read GetCurrentLocation before each update and keep the result, but then each place that changes a map needs its own history, and two such places would not know about each other's changes. The presenter is the one point that UpdateLocation calls pass through, so it is the natural owner. I also considered offering only a return to the stored location. That adds little, because GetLocation is already public and its result can be handed to UpdateLocation. It would also discard every good change along with the bad one.

So I keep a stack of replaced locations. UpdateLocation pushes the outgoing location, and UndoLocation pops the latest one and makes it current. The work of assigning the field, building the encoder and raising the event moves unchanged into a private ApplyLocation that both methods share. This matters because setting only the field would leave the model with the newer values while GetCurrentLocation reports the older ones. UndoLocation cannot simply call UpdateLocation, since that would push the location being undone, and a second undo would bounce forward again instead of going further back.

Take a presenter that loads with current location A, then receives UpdateLocation(B) and UpdateLocation(C). With the present lines the field holds C, and neither A nor B can be recovered from it. With the new lines the stack holds A and B. The first UndoLocation returns true and makes B current, the second returns true and makes A current, and a third returns false and leaves A alone without touching the encoder or the event.

The current location can be null, as the comment on its field says, until something is loaded or the first update arrives. I do not record that null as a step, because undoing to it would mean sending a null location through the encoder, and there is no earlier location to write back anyway. So a presenter that starts with null and receives UpdateLocation(B) still answers false from CanUndoLocation, and UndoLocation leaves B in place. Passing the very instance that is already current is not recorded either, since undoing it would appear to do nothing. The update itself still runs in full in that case, as it does today.

Order matters around the event. The push happens before ApplyLocation, and the pop is evaluated before ApplyLocation is entered, so a PositionChanged handler that reads CanUndoLocation to refresh a button gets the state after the step. If the encoder throws during an update, the field already holds the new value, as it does now, and the replaced location is on the stack, so a step back is still possible.

There are two costs I accept. Replaced locations stay referenced for as long as the presenter lives, and I set no limit, because a silent cap would make early steps vanish without explanation. The stack also holds references and not copies, just as the current field does, so a caller that alters a wrapper after passing it in would alter the history too. Whether any caller does that still has to be checked. I leave out a forward step, as nothing here calls for one yet.

A test should pin the A, B, C sequence with the return values and the current location after each step, and that each successful undo raises PositionChanged once. It should also cover the null start, a repeated update with the same instance, and an update made after an undo: from A, B, C, undo, then D, the next undo should give B.

@@ -4,9 +4,11 @@
  * because LoadLocations reads the navigator's context. LoadLocations fills each location from a
  * TableAdapter only when the matching buffer exists and has a positive size. UpdateLocation
  * replaces the current location, passes it to a fresh ValueEncoder's ResetGridRange, and then
- * raises PositionChanged.
+ * raises PositionChanged. UndoLocation goes back to the location that the last update replaced,
+ * through the same encoder call and event.
  */
 using System;
+using System.Collections.Generic;
 using Addressing;
 using App.Graphing.Addressing;
 using App.Graphing.Data;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private object currentLocation;
 
+		/// <summary>
+		/// Locations replaced by UpdateLocation and not yet undone, the latest on top. Never holds
+		/// null.
+		/// </summary>
+		private readonly Stack<MatrixWrapper> replacedLocations = new Stack<MatrixWrapper>();
+
 		private PageNavigator map;
 
 		/// <summary>
@@ -58,6 +66,11 @@
 		/// <summary>Occurs when the current location has been updated.</summary>
 		public event EventHandler PositionChanged;
 
+		/// <summary>
+		/// Gets whether UndoLocation has a replaced location to go back to.
+		/// </summary>
+		public bool CanUndoLocation => replacedLocations.Count > 0;
+
         public MatrixWrapper GetLocation() => location;
 
         private void SetLocation(MatrixWrapper value) => location = value;
@@ -68,6 +81,31 @@
 		}
 
         public void UpdateLocation(MatrixWrapper value) {
+            // A missing location cannot be written back, and passing the current instance again
+            // replaces nothing, so neither counts as a step to undo.
+            if (currentLocation != null && !ReferenceEquals(currentLocation, value)) {
+                replacedLocations.Push(GetCurrentLocation());
+            }
+
+            ApplyLocation(value);
+        }
+
+        /// <summary>
+        /// Makes the location that the last update replaced current again. Repeated calls go
+        /// further back.
+        /// </summary>
+        /// <returns>False if there was nothing to undo, and then nothing changes.</returns>
+        public bool UndoLocation() {
+            if (!CanUndoLocation) {
+                return false;
+            }
+
+            // Not UpdateLocation, which would record the undone location as a new step.
+            ApplyLocation(replacedLocations.Pop());
+            return true;
+        }
+
+        private void ApplyLocation(MatrixWrapper value) {
             currentLocation = value;
             // A new encoder is built on every update from the model's actions and a value taken
             // from Map.
